A new WPF browser project always queues its start page to open in the designer. Someone who wants to begin in the page's code has to switch views by hand each time. Let the wizard choose code view for that page, keeping the designer as default.

In AddItems the handler creates Page1.xaml and passes the resulting item to RegisterModuleForOpening with a hard-coded GUID, {7651A702-06E5-11D1-8EBD-00A0C90F26EA}. That is the Visual Studio view kind for the designer. The second argument is already the place where the view is chosen, but the value is a bare literal, so the code driving the handler has no say in it. Nothing in the line tells a reader that it means the designer either.

I give the handler a boolean property, OpenPageInCodeView, and name the two view kinds as constants next to WpfFormClassName. A boolean suits this better than a settable GUID string: only two views make sense for a freshly created page, and a raw string would let a caller pass something the environment does not recognise. I also prefer a property to another constructor argument, because the constructor keeps its signature and existing construction stays valid. The wizard calls CreateProject and later AddItems on the same handler, so there is a natural moment to set the property in between.

The property is read only when AddItems registers the page, so setting it afterwards has no effect; its comment should say so. The registration comes before the check on LanguageExtension, so the choice applies to VB projects as well as the others. The application definition is a separate item, and this option does not concern it. I assume RegisterModuleForOpening stores the view kind and uses it when the item is finally opened, which still has to be checked for the code view value.

With the property untouched, the page is registered with {7651A702-06E5-11D1-8EBD-00A0C90F26EA}, exactly as today. With it set to true, the same Page1.xaml item is registered with {7651A701-06E5-11D1-8EBD-00A0C90F26EA}, the code view kind, which the present line can never produce. A test should pin down both values, the default above all, since the wizard does not set the option yet and must keep getting the designer.

@@ -10,7 +10,21 @@
 	class WpfBrowserProjectHandler:ProjectHandler
 	{
 		const string WpfFormClassName = "Page1";
+		// Visual Studio view kinds in which the start page can be opened.
+		const string DesignerViewKind = "{7651A702-06E5-11D1-8EBD-00A0C90F26EA}";
+		const string CodeViewKind = "{7651A701-06E5-11D1-8EBD-00A0C90F26EA}";
 		private EnvDTE.ProjectItem mainformItem=null;
+		private bool openPageInCodeView=false;
+
+		/// <summary>
+		/// True to open the start page in code view instead of the designer.
+		/// Must be set before AddItems is called; later changes have no effect.
+		/// </summary>
+		public bool OpenPageInCodeView
+		{
+			get { return openPageInCodeView; }
+			set { openPageInCodeView=value; }
+		}
 		
 		public WpfBrowserProjectHandler(SolutionHandler solutionHandler,string rootNameSpace,string languageExtension,
 			string projectName, string targetDir, string projectExtension):
@@ -24,7 +38,8 @@
             variables["safeprojectname"] = Project.Name;
 
             mainformItem=CreateCodeModuleFromTemplate(Project.ProjectItems,"Page1.xaml","Page1.xaml",false,variables);
-			RegisterModuleForOpening(mainformItem,"{7651A702-06E5-11D1-8EBD-00A0C90F26EA}");
+			string pageViewKind=OpenPageInCodeView ? CodeViewKind : DesignerViewKind;
+			RegisterModuleForOpening(mainformItem,pageViewKind);
             if (LanguageExtension != "vb")
             {
                 EnvDTE.ProjectItem item = CreateCodeModuleFromTemplate(Project.ProjectItems, "AppBrowser.xaml", "BrowserApp.xaml", false, variables);
